Feedback reports carry the app version, product and platform to the server as plain text in the request address. A version such as "2.1.0+88" or a platform name containing an ampersand does not arrive as it was given, so feedback may be filed under the wrong build. These three values should reach the server intact, as title and content already do. Ordinary values and missing ones should give the same request as today.

RequestUriString builds the query by formatting each field into a StringBuilder. Title and content go through System.Uri.EscapeDataString, but version, product and platform are inserted raw. That only works while those three hold nothing but letters, digits, dots and similar. A plus sign is commonly read as a space when a query is decoded, an ampersand ends the value and starts another parameter, and a hash sign turns the rest of the address into a fragment. I can't rely on anything further down to repair this, because once the string is joined nobody can tell a separator from part of a value.

Take version "2.1.0+88" and platform "desktop & tablet". The present lines give "&version=2.1.0+88" and "&platform=desktop & tablet", so a form-style decoder probably sees "2.1.0 88" as the version and "desktop " as the platform, followed by a stray parameter. With the values encoded, the same inputs give "&version=2.1.0%2B88" and "&platform=desktop%20%26%20tablet", which decode back to exactly what was passed. A plain "2.1.0" comes out the same both ways, since digits and dots are not touched by the encoding.

The shortest route would be to wrap each of the three arguments in EscapeDataString on the spot, but null gets in the way. string.Format renders a null string as nothing, so a null version yields "&version=" today, while EscapeDataString throws on null. Repeating a fallback three times is easy to get wrong, so I prefer one small private helper, AppendParameter, that substitutes an empty string, encodes, and appends name and value together. Title and content can use it as well, which leaves one place that decides how a value is written. Their checks for null or empty stay, because those two must be omitted altogether, whereas the other three always appear, even when blank.

I leave the id as it is. It is the first parameter, without a leading ampersand, and is probably a restricted token that needs no encoding; that is worth confirming, but it is not part of this problem. Parameter names and their order also stay, so the server sees the same layout. The one thing to check is whether any caller already encodes version, product or platform itself, since such a value would now be encoded twice. I think that unlikely, because title and content are taken in raw form and encoded here.

A test should pin down the built address for a version with a plus sign and for a product or platform with an ampersand, a space and a hash sign, ideally by decoding the query and comparing it with the inputs. It should also confirm that plain values give an unchanged address, that a null version still produces "&version=" without throwing, and that an empty title or content still leaves its parameter out.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Appends a further query parameter, percent-encoding its value.
+        /// </summary>
+        /// <param name="uriBuilder"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendParameter(StringBuilder uriBuilder, string name, string value)
+        {
+            // EscapeDataString rejects null, so a null value is sent as an empty one.
+            var escapedValue = System.Uri.EscapeDataString(value ?? string.Empty);
+            uriBuilder.Append(string.Format("&{0}={1}", name, escapedValue));
+        }
+
+        /// <summary>
         /// API URL.
         /// </summary>
         protected override string RequestUriString
@@ -75,17 +88,18 @@
                 // the root-URL mode.
                 var uriBuilder = new StringBuilder("http://feedback.example/sync/upload_feedback?");
                 uriBuilder.Append(string.Format("id={0}", _logId));
-                uriBuilder.Append(string.Format("&version={0}", _version));
-                uriBuilder.Append(string.Format("&product={0}", _product));
-                uriBuilder.Append(string.Format("&platform={0}", _platform));
+                // Version, product and platform are always present, even when they are empty.
+                AppendParameter(uriBuilder, "version", _version);
+                AppendParameter(uriBuilder, "product", _product);
+                AppendParameter(uriBuilder, "platform", _platform);
                 // Title and content are optional and left out of the query when null or empty.
                 if(!string.IsNullOrEmpty(_title))
                 {
-                    uriBuilder.Append(string.Format("&title={0}", System.Uri.EscapeDataString(_title)));
+                    AppendParameter(uriBuilder, "title", _title);
                 }
                 if(!string.IsNullOrEmpty(_content))
                 {
-                    uriBuilder.Append(string.Format("&content={0}", System.Uri.EscapeDataString(_content)));
+                    AppendParameter(uriBuilder, "content", _content);
                 }
                 return uriBuilder.ToString();
 
